When a video signal change arrives for a port whose capture is in the functional pipeline, the handler still searches the local preview's captures and then ignores the result. That search should cost nothing unless its answer is needed, with captures torn down exactly as today.

On a video signal change the handler looks up two things up front: the functional pipeline's `VideoCapture` for the port, and the preview capture for the same port out of `xmslPreviewData`. Only one is ever used. If `videoCaptureModule` is found, that branch ends in `DestroyXMSLModule(videoCaptureModule)` and the preview result is dropped; the preview result matters only in the `else if`. So whenever preview data exists and a functional capture is present, which is probably the usual case for an active port, the handler creates a delegate and walks the preview captures for nothing.

I move the preview lookup into the branch taken when there is no functional capture, and test its result there. An inline pattern in the `else if` would also defer the search, but it would squeeze a null-conditional call, a lambda and a declaration into one condition. A plain local inside an `else` block keeps the style of the lookup above it. Caching preview captures by port would be a larger step, since that cache would need refreshing on every module destruction, and the gain does not justify it.

Take an event for port 2 with a functional capture on port 2 and preview captures on ports 0, 1 and 2. Today the search checks all three entries and the match is never read; afterwards no entry is checked and the functional module is destroyed as before. With no functional capture and a preview capture on port 1, an event for port 1 finds that capture in both versions, calls `Xmsl_DestroyModule` on its handle and then updates the preview cache.

When `xmslPreviewData` is null or holds no match, `videoCaptureData` is still null and nothing is destroyed. Nothing runs between the functional check and the deferred lookup, so it reads the same state. The saving per event is small, but it comes at no cost in behaviour. Tests should pin down both branches: the functional module alone is destroyed when both captures exist, and the preview module is destroyed, with its cache update, when only it exists.

@@ -98,8 +98,6 @@
                     // Then create it once again with the detected signal parameters on the next pipeline application.
                     // At the end of the pipeline master configuration application process our fail safe streaming state is re-set.
                     var videoCaptureModule = currentFunctionalPipeline.Modules.FirstOrDefault(m => m is VideoCapture vc && vc.PortIndex == e.InputPortIndex) as VideoCapture;
-                    // The preview capture is matched by port index, as the functional pipeline's.
-                    var videoCaptureData = xmslPreviewData?.VideoCaptures.FirstOrDefault(d => d.Parameters.m_uiPortIndex == e.InputPortIndex);
                     if (videoCaptureModule != null)
                     {
                         foreach (var videoProcessorSourceModule in videoCaptureModule.Outs)
@@ -133,13 +131,19 @@
                         // Destroy the video signal capture module.
                         DestroyXMSLModule(videoCaptureModule);
                     }
-                    else if (videoCaptureData is not null)
-                    {
-                        // With no functional capture module, the preview module is destroyed
-                        // directly and the preview cache is told so it does not keep a stale
-                        // handle.
-                        Xmsl_DestroyModule(videoCaptureData.Handle);
-                        LocalPreview_UpdateCacheWithModuleDestruction(videoCaptureData.Handle);
+                    else
+                    {
+                        // The preview capture is matched by port index, as the functional
+                        // pipeline's, and is searched for only when that one is absent.
+                        var videoCaptureData = xmslPreviewData?.VideoCaptures.FirstOrDefault(d => d.Parameters.m_uiPortIndex == e.InputPortIndex);
+                        if (videoCaptureData is not null)
+                        {
+                            // With no functional capture module, the preview module is destroyed
+                            // directly and the preview cache is told so it does not keep a stale
+                            // handle.
+                            Xmsl_DestroyModule(videoCaptureData.Handle);
+                            LocalPreview_UpdateCacheWithModuleDestruction(videoCaptureData.Handle);
+                        }
                     }
                 }
 
